The "open in store" action can land on the wrong listing. The store id it sends is a hand-typed package name whose letter casing does not match the lowercase name the activity itself is registered under, and store links match ids exactly. If the typed string is off, users who tap the rate/update link get a "not found" page in both the store app and the browser fallback. The link should always name the package the app is actually installed as, in both the store-app and web cases, without anyone having to keep a copied string in sync.

Today `OpenAppInStore` hands the UI thread a lambda that starts from a literal, `myPackageName = "com.dorvoza.truckersSlideCalc"`. It appends that literal to `market://details?id=` for the first intent and, when no activity handles that scheme, to the https details address for the fallback intent. Both intents are built the same way: create an `ActionView` intent from the parsed URI, add `ActivityFlags.NewTask`, and start it from `Application.Context`.

The weakness is the literal. The activity attribute in this same file registers the class as `com.dorvoza.truckersslidecalc.Droid.MainActivity`, with the package part all lowercase, while the store id uses a capital S and a capital C. Store ids are compared exactly. If the app is published under the lowercase id, which is probably the case given the activity name, then the market link `market://details?id=com.dorvoza.truckersSlideCalc` opens a listing that does not exist. The web fallback appends the same string, so it fails the same way. The outer catch never runs, because nothing throws. The store simply shows a missing-item page.

I could copy the lowercase spelling into the literal, but that is a guess too, and it breaks again if the id ever changes. The running app already knows its own id: `Application.Context.PackageName`, on the same `Application.Context` the method already uses to start activities. Reading the id from there makes the link correct by construction, so I will put that lookup in a small static helper, `GetStorePackageName`, and call it where the literal sits now.

The two intent constructions differ only in the base address. I will route both through one helper, `CreateStoreIntent(baseUri, packageName)`. It parses the address, attaches the id, and adds `NewTask`. The old comment about why `NewTask` is needed moves into that helper, so it stays true. This does two things. The market and web paths cannot drift apart in how they attach the id or which flags they set. It also drops the second hand-built copy of the same three steps, which is where a future mismatch would creep in. The helpers are private statics, so nothing outside the class sees them. `OpenAppInStore` keeps its name and signature, which the `IOpenStore` contract and the Forms dependency registration rely on. Code that just constructs `MainActivity`, as the program's start-up and phone tests do with `new MainActivity()`, is unaffected.

As an example, suppose the app is installed as `com.dorvoza.truckersslidecalc`. Under the present lines the first intent's data is `market://details?id=com.dorvoza.truckersSlideCalc`, and if no store app is present the fallback is the https details address ending in `id=com.dorvoza.truckersSlideCalc`. Both name an id that differs in case from the installed one. Under the new lines the data becomes `market://details?id=com.dorvoza.truckersslidecalc` and the fallback ends in `id=com.dorvoza.truckersslidecalc`. Both match the installed package. If the installed id happens to equal the old literal exactly, the output is identical to today's.

The control flow stays the same. The work still happens inside `Device.BeginInvokeOnMainThread`. The market intent is tried first. `ActivityNotFoundException` still triggers the web intent. Any other failure, including a failure of the fallback, still reaches the outer catch and shows "Could not launch page." through `INotify`. The base addresses are the same strings as before, only passed as arguments.

There is one edge case worth naming. A build installed under a different id than the published one, such as a side-loaded test build with a suffix, would now point at that id's listing, which may not exist. That is the honest answer for that install, and release builds carry the published id, so I accept it. `PackageName` on the application context is always set for an installed app, so I add no special handling for an empty value.

A test should start the flow with a stub context, or inspect the intent that `CreateStoreIntent` returns, and pin down four things: the data URI equals the market prefix plus `Application.Context.PackageName`, the https fallback uses the same id, both intents carry `NewTask`, and the action is `ActionView`. A second case should force `ActivityNotFoundException` on the first start and check that the web intent is the one launched.

@@ -62,12 +62,11 @@
                 {
                     try
                     {
-                        var myPackageName = "com.dorvoza.truckersSlideCalc";
+                        // The listing is looked up by the id the app is installed under, so the
+                        // link always matches the published package.
+                        var myPackageName = GetStorePackageName();
 
-                        Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + myPackageName));
-                        // NewTask is needed because the activity is started from the application
-                        // context, not from an activity.
-                        intent.AddFlags(ActivityFlags.NewTask);
+                        Intent intent = CreateStoreIntent("market://details?id=", myPackageName);
 
                         try
                         {
@@ -77,8 +76,7 @@
                         {
                             // If no app handles the market scheme, the same listing is opened as a
                             // web page.
-                            intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=" + myPackageName));
-                            intent.AddFlags(ActivityFlags.NewTask);
+                            intent = CreateStoreIntent("https://play.google.com/store/apps/details?id=", myPackageName);
                             Application.Context.StartActivity(intent);
                         }
                     }
@@ -91,5 +89,21 @@
                 }
             );
         }
+
+        // Store ids are matched exactly, so the id is read from the installed app instead of
+        // being typed by hand.
+        static string GetStorePackageName()
+        {
+            return Application.Context.PackageName;
+        }
+
+        static Intent CreateStoreIntent(string baseUri, string packageName)
+        {
+            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(baseUri + packageName));
+            // NewTask is needed because the activity is started from the application
+            // context, not from an activity.
+            intent.AddFlags(ActivityFlags.NewTask);
+            return intent;
+        }
     }
 }
